The level UI's pause and scene-change buttons misbehave when they are tapped again before the 0.5 s window animation ends. Resuming and pausing again quickly lets the earlier resume hide the pause window after time has been frozen. That leaves the game stopped with no way to resume. Double-tapping Restart, Next or Menu, or tapping two of them, starts several scene loads, and the last one started wins. Once a scene change has begun, further taps should be ignored and the buttons should show they are inactive. Pause and resume should never leave the game frozen without its pause window.

Every pause, resume and scene-change action in LevelUI starts a coroutine that waits 0.5 s of scaled time and then finishes the job. None of the actions checks whether an earlier one is still waiting. PauseGame shows the window, sets _paused and starts WaitForPause, which sets Time.timeScale to 0 if _paused is still true. UnpauseGame clears _paused, restores timeScale, plays "GUI_WindowOut" and starts WaitForUnpause, which deactivates the pause window. Restart, BackToMenu and the loading branch of NextLevel each start a coroutine that calls SceneManager.LoadScene. Nothing is remembered about which of these is in flight.

Here is the worst case for pausing. Pause at t = 0, and at 0.5 time freezes. Resume at 0.6, so WaitForUnpause is due at 1.1. Pause again at 0.8, so a new WaitForPause is due at 1.3. At 1.1 the stale unpause routine deactivates the pause window while _paused is true. At 1.3 the new pause routine sets timeScale to 0. The game is frozen and the window holding the resume button is gone. A gentler case is Pause, Resume, Pause inside half a second. The first WaitForPause then sees the second pause's _paused and freezes early, before the window has finished opening.

Scene changes have the same problem. Two taps on Restart start two WaitForRestart routines, and both call LoadScene. A Restart tap followed by a Menu tap starts WaitForRestart and WaitToMenu. Both fire about 0.5 s later, and whichever runs last decides where the player ends up. The class already has a Buttons array under its own "Buttons" header, but nothing ever uses it. Making those buttons non-interactable is the visible half of refusing further input.

My approach is a single _leavingScene flag and a shared BeginSceneChange helper. The helper returns false if a change is already under way. Otherwise it sets the flag, stops any pending pause or unpause routine, clears _paused, sets timeScale to 1 and marks every entry in Buttons non-interactable. Restart and BackToMenu call it in place of their own _paused and timeScale lines, and they return early when it refuses. NextLevel's loading branch calls it too. Its two menu branches already go through BackToMenu, so they are covered. The locked-level branch still returns without doing anything. I considered guarding each coroutine at the moment it loads instead. That would still let the later tap replay the window-out animation and disable the player a second time, so refusing the tap up front is cleaner.

For pause and resume I keep Coroutine handles, _pauseRoutine and _unpauseRoutine. Each coroutine clears its own handle when it finishes. UnpauseGame now stops the pending pause routine, so an old WaitForPause can never freeze time after a resume. PauseGame refuses while an unpause routine is pending. I could instead cancel the unpause and keep the window open. But the window is already part-way through "GUI_WindowOut", and making it slide back in would mean playing an entry animation whose name is not established in this class. So I decline the tap for those 0.5 s, and the window finishes closing. PauseGame also refuses when already paused, and UnpauseGame refuses when not paused. That stops a double tap from starting duplicate routines. Both also refuse once a scene change has begun.

Under the new lines, the earlier timeline runs like this. Resume at 0.6 stops nothing, because the pause routine already completed and cleared its handle. It starts the unpause routine. The pause tap at 0.8 returns straight away because _unpauseRoutine is set. At 1.1 the window closes and the handle clears, so a tap after that pauses normally. For Restart then Menu, the Restart tap sets _leavingScene and disables the buttons. The Menu tap finds BeginSceneChange refusing and does nothing, so only the reload happens.

NextLevel's loading branch now also sets timeScale to 1 and clears _paused through the helper. Before, it did neither, so if it were ever reached with time frozen, its WaitForSeconds would never finish. That branch still does not call DisablePlayer. I leave that alone because it is not part of this problem. WaitForRestart still sets timeScale to 1 again before loading. That is redundant but harmless, so it stays.

StopPauseRoutines stops both handles and nulls them. In BeginSceneChange, stopping the unpause routine means the pause window is not deactivated. The window-out animation still plays and the scene is replaced moments later, so nothing is lost. The comment in WaitForPause says a resume, restart or menu tap cancels the pause. It stays true, now both through _paused and through the routine being stopped. The header comment about timeScale being restored before waiting is also still accurate, since the helper does that.

A test should pin down a few things. A second Restart or BackToMenu call after the first starts no further load. The Buttons entries end up non-interactable after any scene change. PauseGame during a pending unpause leaves _paused false and timeScale at 1. UnpauseGame right after PauseGame leaves timeScale at 1 once 0.5 s has passed. ToClockTime is untouched, so its existing assertions still hold.

@@ -45,6 +45,10 @@
     public Button[] Buttons;
 
     private bool _paused;
+    // Set once a scene change has begun; the scene is about to be replaced, so later taps are ignored.
+    private bool _leavingScene;
+    private Coroutine _pauseRoutine;
+    private Coroutine _unpauseRoutine;
 
     private void Awake()
     {
@@ -73,25 +77,37 @@
 
     public void PauseGame()
     {
+        // While the window is still closing, a new pause would be hidden by that pending close.
+        if (_leavingScene || _paused || _unpauseRoutine != null)
+        {
+            return;
+        }
         Pause.gameObject.SetActive(true);
         _paused = true;
         // The pause window opens at normal speed, and time freezes only after the wait.
-        StartCoroutine(WaitForPause());
+        _pauseRoutine = StartCoroutine(WaitForPause());
     }
 
     public void UnpauseGame()
     {
+        if (_leavingScene || !_paused)
+        {
+            return;
+        }
+        StopPauseRoutines();
         _paused = false;
         Time.timeScale = 1f;
         // timeScale is restored first so this animation and the wait can run.
         Pause.Play("GUI_WindowOut");
-        StartCoroutine(WaitForUnpause());
+        _unpauseRoutine = StartCoroutine(WaitForUnpause());
     }
 
     public void Restart()
     {
-        _paused = false;
-        Time.timeScale = 1f;
+        if (!BeginSceneChange())
+        {
+            return;
+        }
         PlayerController.Instance.DisablePlayer();
         Pause.Play("GUI_WindowOut");
         EndGame.Play("GUI_WindowOut");
@@ -117,6 +133,10 @@
         }
         else
         {
+            if (!BeginSceneChange())
+            {
+                return;
+            }
             Pause.Play("GUI_WindowOut");
             EndGame.Play("GUI_WindowOut");
             StartCoroutine(WaitForNextLevel());
@@ -126,12 +146,46 @@
 
     public void BackToMenu(bool characters)
     {
-        _paused = false;
-        Time.timeScale = 1f;
+        if (!BeginSceneChange())
+        {
+            return;
+        }
         PlayerController.Instance.DisablePlayer();
         Pause.Play("GUI_WindowOut");
         EndGame.Play("GUI_WindowOut");
         StartCoroutine(WaitToMenu(characters));
+    }
+
+    // Returns false when a scene change is already under way, so only the first one loads.
+    private bool BeginSceneChange()
+    {
+        if (_leavingScene)
+        {
+            return false;
+        }
+        _leavingScene = true;
+        StopPauseRoutines();
+        _paused = false;
+        Time.timeScale = 1f;
+        foreach (var button in Buttons)
+        {
+            button.interactable = false;
+        }
+        return true;
+    }
+
+    private void StopPauseRoutines()
+    {
+        if (_pauseRoutine != null)
+        {
+            StopCoroutine(_pauseRoutine);
+            _pauseRoutine = null;
+        }
+        if (_unpauseRoutine != null)
+        {
+            StopCoroutine(_unpauseRoutine);
+            _unpauseRoutine = null;
+        }
     }
 
     public void WatchAd()
@@ -208,6 +262,7 @@
         {
             Time.timeScale = 0f;
         }
+        _pauseRoutine = null;
     }
 
     private IEnumerator WaitForUnpause()
@@ -215,5 +270,6 @@
         yield return new WaitForSeconds(0.5f);
         // The window is hidden only after its window-out animation has had time to play.
         Pause.gameObject.SetActive(false);
+        _unpauseRoutine = null;
     }
 }
